Saving a composer reads the device's major product version every time, so writing back a whole set repeats the same device lookup for each row although the answer does not change. We want a way to save a set of composers in one go that checks the version only once. Each row must be written as it is today, and saving a single composer must keep working unchanged.

Serialize on a composer does two things: it asks Device.GetInstance(null) for ProductVersion.Major and compares it with 4, then hands the object to the manager's serializer with the exclude tag for that firmware. For one composer that is fine. For a set, the only route through this method is a loop that calls it on each element, and then the device lookup sits inside the loop. The result is the same for every row saved to one device, so every lookup after the first is wasted. How costly one lookup is depends on what GetInstance does, which I still have to check, but its count grows with the number of rows for no benefit.

The cause is that the version test and the write live in one method, so nobody can do the second without the first. I split them: a private method takes the outcome of the test as a bool and does the write, Serialize computes the bool and passes it on, and a static SerializeAll computes it once and passes it to each element of an array. The array parameter matches what the unfiltered loader probably returns, so a loaded table can go straight back in.

I prefer this to remembering the version in a static field. GetInstance(null) is asked afresh on each call, which suggests the current device may change while the program runs, and a remembered value could then pick the wrong tag for the next device. Here the value lives only as long as one batch. I pass a bool and not the tag itself, so the choice between the two tags stays in one place on the saving side and both routes go through it.

Take three composers on a device with major version 3. Today a loop over them performs three lookups and three writes, each with FIRMWARE_3_EXCLUDE_TAG. With SerializeAll there is one lookup, the comparison gives true, and the same three writes follow in array order with the same tag. For a single composer on major version 5, Serialize still does one lookup, the comparison gives false, and the other branch runs as before. An empty array costs one lookup and writes nothing. A null element fails on the call, just as calling Serialize on it does now, and the rows before it are already written in both cases.

Serialize is virtual, and the batch route calls the private method directly, so an override in a derived type would be skipped; I need to confirm that no such type exists before callers switch. The gain also arrives only once the loops that save composers use the new method. A test should count version reads and record the tag for each write: one read for a batch of several, one write per element in order, and the tag flipping between major versions 3 and 4, with the single save giving the same tag as the batch.

@@ -153,6 +153,20 @@
         }
 
         /// <summary>
+        /// Saves every composer in array order. The device version is read once for the whole
+        /// batch, so prefer this to calling Serialize on each element in a loop.
+        /// </summary>
+        internal static void SerializeAll(Composer[] composers)
+        {
+            bool isBeforeFirmware4 = Device.GetInstance(null).ProductVersion.Major < 4;
+
+            foreach (var composer in composers)
+            {
+                composer.SerializeForFirmware(isBeforeFirmware4);
+            }
+        }
+
+        /// <summary>
         /// Looks up a single composer by its pid primary key, using the same version-based tag
         /// choice as the other loaders.
         /// </summary>
@@ -190,7 +204,16 @@
         {
             // Uses the same version test as the loaders, so saving and loading on one device pass
             // the same tag.
-            if (Device.GetInstance(null).ProductVersion.Major < 4)
+            this.SerializeForFirmware(Device.GetInstance(null).ProductVersion.Major < 4);
+        }
+
+        /// <summary>
+        /// Writes this composer with the tag for the given firmware. The caller supplies the
+        /// outcome of the version test, so a batch does not repeat the device lookup per row.
+        /// </summary>
+        private void SerializeForFirmware(bool isBeforeFirmware4)
+        {
+            if (isBeforeFirmware4)
             {
                 Manager.Serializer.Serialize<Composer>(this, FIRMWARE_3_EXCLUDE_TAG);
             }
